A scene misreports where it is in its life. A freshly constructed scene already says it is disposed, disposing one before initialisation does nothing at all, and a scene that has been disposed still says it is initialised. A scene brought up a second time can therefore be updated and drawn while half set up, and a window size change during initialisation reaches the subclass hook too early. Both flags should tell the truth at every point, an early dispose should count, and the size hook should wait until initialisation has finished. Initialising a disposed scene again must keep working.

The root of this is that the scene has no record of its own stage. Disposed is computed as UI == null, and Initialized is a separate flag that is only ever set to true. A null UI means two different things, that the UI has not been created yet or that it has been released, and the property cannot tell them apart. The flag has the opposite fault: once raised it never comes down.

A plain construction shows the first half. After new Scene(), UI is null, so Disposed is true and Initialized is false. A scene nobody has touched claims to be finished. If its ID is 4 and Dispose is called now, the early return fires, the ID stays 4 instead of becoming -1, and nothing records that the call took place. With the stage kept explicitly, the new scene reads false for both properties, and the same Dispose call leaves ID at -1 and Disposed at true.

The second half shows after a normal life. Initialise runs, then Dispose runs. UI is null again, so Disposed is true, but Initialized is still true as well, and the two answers contradict each other. Update and Draw survive this only because each tests both properties. Afterwards I want Disposed true and Initialized false, which lets a single test of Initialized carry the full meaning in both methods.

The leftover flag matters when a scene object is used again. On a second Initialise the UI is created anew, so Disposed flips to false before InternalInitialise has run, while Initialized is still true from the first life. If Update or Draw is reached during InternalInitialise, both checks pass and the subclass methods run on a half-built scene. On a first initialisation the same call is correctly refused. The comment in Update promises that nothing updates before Initialise has run, and the second time round that promise is not kept.

The size change path has a related gap. UpdateSizeChange only asks whether the scene is disposed, and that becomes false as soon as the UI exists. If the window size changes while InternalInitialise is working, InternalSizeChange is called on a subclass whose own controls may not exist yet. FirstTimeScene overrides both of those hooks, so this pairing is in real use. Whether anything in the engine changes the window during initialisation still has to be checked, but the ordering should not depend on luck.

I settle on one private stage with four values: created, initialising, ready and disposed. Both public properties become questions about that stage, so they can no longer be true together. The alternative is to keep the null check and add a disposed flag beside the existing one, resetting Initialized in Dispose. That works for the simple cases, but it leaves two booleans to keep in step and still gives UpdateSizeChange no clear way to recognise the middle of initialisation.

The position of each transition matters. The initialising stage starts after the UI has been created and sized, so from the outside both properties read false throughout InternalInitialise, exactly as they do today on a first run. If creating the UI fails, the stage has not moved. In Dispose the stage changes last, after the UI is released, so code that runs while the controls are being torn down still sees Disposed as false, as it does now.

Dispose also has to cope with a scene that never had a UI. The early return used to shield the UI.Dispose() call from a null, and that shield goes away once an uninitialised scene no longer counts as disposed. So the release is conditional on the UI being there, while the ID and the stage are set either way. A second call still returns at once.

InternalInitialise can itself dispose the scene, for instance when a subclass decides it cannot continue. At present Initialized = true runs regardless, which leaves the contradictory pair again. I check that the stage is still initialising before moving to ready, so a scene disposed in the middle stays disposed. The same check covers the odd case where the override disposes the scene and initialises it afresh: the inner run has already reached ready and the outer one leaves it alone.

For a size change during initialisation I hold back only the subclass hook. The UI is still resized immediately, because the rest of InternalInitialise may lay controls out against it and should see the current size. The hook is remembered and called once after the scene is ready. Dropping it would be wrong, since a subclass may have measured the window before the change. Several changes in that window collapse into one call, which is enough because only the latest size counts. The note is cleared at the start of each Initialise so it cannot leak from an earlier attempt.

A size change before initialisation stays ignored, as it is now. UpdateSizeChange tests the UI directly there, because the absence of something to resize is precisely the question at that point. Once the scene is ready, the sequence is the present one: resize the UI, update its controls, call the hook.

Refusing to initialise a disposed scene would be a tidy rule, but today that call works and gives the scene a new UI. A caller may rely on it, so I keep it. It also means that disposing an untouched scene and then initialising it brings it to life, and the flags simply report each step correctly along the way.

One visible difference deserves a check across the program. Code that reads Disposed as a shorthand for having no UI now gets false on a scene that has not been initialised. GameScene overrides Dispose, and if that override guards itself with Disposed, its body now probably runs for an uninitialised scene where it used to stop. Callers that only care whether a scene can be used should ask Initialized, which now answers that alone.

Tests should pin the pair of properties at each step: false and false after construction, false and false inside InternalInitialise, Initialized alone when ready, and Disposed alone after Dispose. They should also cover Dispose on an untouched scene setting ID to -1, and a second initialisation during which Update and Draw do not reach the overrides. A subclass that triggers two size changes from InternalInitialise should see its hook run once, with Initialized already true, and one that disposes itself there should end up disposed with no hook call.

@@ -13,9 +13,42 @@
     public class Scene : IDisposable
     {
         /// <summary>
-        /// Gets a value indicating whether the scene is initialised
-        /// </summary>
-        public bool Initialized { get; private set; }
+        /// The stages a scene passes through. A disposed scene may be initialised again.
+        /// </summary>
+        private enum Lifecycle
+        {
+            /// <summary>
+            /// Constructed, but Initialise has not run yet. There is no UI.
+            /// </summary>
+            Created,
+            /// <summary>
+            /// The UI exists and InternalInitialise is running.
+            /// </summary>
+            Initialising,
+            /// <summary>
+            /// Fully set up, the scene can be updated and drawn.
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// Dispose has run and the UI is released.
+            /// </summary>
+            Disposed
+        }
+
+        /// <summary>
+        /// The current stage, both Initialized and Disposed are read from it.
+        /// </summary>
+        private Lifecycle lifecycle = Lifecycle.Created;
+
+        /// <summary>
+        /// Set when the window size changes while InternalInitialise is still running.
+        /// </summary>
+        private bool size_change_pending;
+
+        /// <summary>
+        /// Gets a value indicating whether the scene is initialised and not disposed since.
+        /// </summary>
+        public bool Initialized => lifecycle == Lifecycle.Ready;
 
         /// <summary>
         /// Gets the ID of this scene.
@@ -34,8 +67,10 @@
 
 		/// <summary>
 		/// Gets a value indicating whether this <see cref="Scene" /> is disposed.
-		/// </summary>
-		public bool Disposed => UI == null;
+		/// This is false for a scene that has not been initialised yet, even though it
+		/// has no UI at that point.
+		/// </summary>
+		public bool Disposed => lifecycle == Lifecycle.Disposed;
 
         /// <summary>
         /// The main camera of the scene
@@ -56,8 +91,9 @@
         /// </summary>
 		public void Update(GameTime game_time)
 		{
-			// Nothing updates before Initialise has run or after Dispose.
-			if (!Disposed && Initialized)
+			// Nothing updates before Initialise has finished or after Dispose. This also holds
+			// when a disposed scene is being initialised again.
+			if (Initialized)
 				InternalUpdate(game_time);
 		}
 
@@ -66,7 +102,8 @@
         /// </summary>
         public void Draw()
         {
-            if (Disposed || !Initialized)
+            // Same rule as Update, only a scene that is fully set up is drawn.
+            if (!Initialized)
                 return;
 
             // The camera matrix is refreshed for the current window size before subclasses draw.
@@ -79,13 +116,21 @@
         /// </summary>
 		public virtual void Dispose()
         {
-            // Disposed is derived from UI being null, so clearing UI below is what marks the scene
-            // disposed; a second call returns early.
+            // A second call returns early.
             if (Disposed) return;
             // ID -1 marks a scene that is no longer registered.
             ID = -1;
 
-            UI.Dispose(); UI = null;           
+            // A scene that was never initialised has no UI to release, but it still counts as
+            // disposed from here on.
+            if (UI != null)
+            {
+                UI.Dispose();
+                UI = null;
+            }
+
+            // Set last, so Disposed stays false while the UI is being released.
+            lifecycle = Lifecycle.Disposed;
         }
 		
         /// <summary>
@@ -108,6 +153,8 @@
 
 		/// <summary>
 		/// Called when the scene should be updated based off a window size change.
+		/// A change during InternalInitialise is held back and leads to a single call once
+		/// the scene is initialised.
 		/// </summary>
 		protected virtual void InternalSizeChange() { }
 
@@ -131,18 +178,40 @@
 			UI = new UIHandler(Engine.Device, Engine.Keys);
 			UI.SizeChange(new(Engine.Graphics.PreferredBackBufferWidth, Engine.Graphics.PreferredBackBufferHeight));
 
+			// From here until InternalInitialise returns, the scene is neither initialised nor
+			// disposed, also when it had an earlier life.
+			size_change_pending = false;
+			lifecycle = Lifecycle.Initialising;
+
             show_ui = true;
 			InternalInitialise();
-			Initialized = true;
+
+			// InternalInitialise may have disposed the scene, in which case it stays disposed.
+			if (lifecycle != Lifecycle.Initialising) return;
+			lifecycle = Lifecycle.Ready;
+
+			if (size_change_pending)
+			{
+				size_change_pending = false;
+				InternalSizeChange();
+			}
         }
 
         internal void UpdateSizeChange()
         {
-            if (Disposed) return;
+            // Without a UI there is nothing to resize, Initialise reads the window size itself.
+            if (UI == null) return;
             // The UI is resized before the subclass hook runs, so overrides see the updated
             // layout.
             UI.SizeChange(Engine.Size);
             UI.controls.TryUpdateSize();
+
+            // The subclass may be only half set up here, so Initialise calls the hook later.
+            if (!Initialized)
+            {
+                size_change_pending = true;
+                return;
+            }
             InternalSizeChange();
         }     
     }
